The finished-drawings panel goes wrong whenever its specialty folder header rows meet the rest of the list logic. Building the headers a second time treats the old headers as drawings, so the panel shows duplicate folders plus header rows that now look like drawings. A list not already sorted by specialty gets one folder for every run of files, so the same specialty can show up twice. Bulk version and specialty changes also stamp the header rows, and a single-file specialty change can land on the wrong row. After a specialty change the headers no longer match the files under them.

Building headers should work however often it runs and whatever the order of the list, giving exactly one header per specialty. Bulk and single-file updates should touch only real drawings. After a specialty change, the headers should be rebuilt whenever headers are currently shown.

DealFileItemStyle builds the folder rows for the panel. It takes mFiles as it finds it and puts a header at index 0 copied from mFiles[0]. It then walks from index 1 and inserts a new header wherever specialtyName differs from the last one it saw. Every row it passes is stamped as a file: showFileFlag Visible, showFolderFlag Hidden, folderFlag false. The method assumes two things it never checks. It assumes the collection holds only real drawings. It also assumes those drawings are already grouped by specialty. Its own comment says as much, but nothing enforces it.

Both assumptions break in practice. Take three drawings A1, B1, A2, where the letter is the specialty. Today the result is hA, A1, hB, B1, hA, A2. There are two A folders, because a header goes in at every change between neighbours and not once per specialty.

Now take the grouped result hA, A1, A2, hB, B1 and run the method again, for example after a refresh. A new hA' goes in at 0 because mFiles[0] is the old hA with specialty A. The old hA then matches and is stamped as a file with folderFlag false. hB differs, so a fresh hB' is inserted in front of it, and the old hB is stamped as a file too. The result is hA', hA, A1, A2, hB', hB, B1. Two former headers now claim to be drawings. DealFileItemForGround skips only rows with folderFlag set, so it would then build a local path from a header's empty dwgFileName and give it file icons.

The update methods have the same blind spot. UpdateCurrentVersion(int, file) with no file writes currentVersion to every row, headers included, and its comment admits this. UpdateSpecialty with no file renames every header. That can leave several headers with the same name, and it never regroups anything. The single-file branch of UpdateSpecialty is worse. It checks that the passed object is in the collection, but then writes to FirstOrDefault by dwgFileId. That can be a different row. Header rows never get a dwgFileId in their initializer, so they probably carry the default. A drawing whose id is not yet set could then match a header and rename the header instead of itself. If nothing matched, FirstOrDefault would return null and the call would throw.

The root fix is to make DealFileItemStyle rebuild the headers from scratch instead of adding to whatever is there. At the start it collects the real drawings, meaning the rows with folderFlag false. It groups them with GroupBy on specialtyName and flattens them back with SelectMany. LINQ to Objects keeps groups in order of first appearance and keeps the original order inside each group. So A1, B1, A2 becomes A1, A2, B1. Drawings that were already grouped keep their exact order, so panels that look right today do not reshuffle. The method then clears mFiles, refills it with that sequence, and runs the insertion loop as before. Because the input is now headerless and grouped, the loop inserts exactly one header per specialty. The stamping of file flags only ever touches real drawings. For A1, B1, A2 the new result is hA, A1, A2, hB, B1. Running the method again on that result gives the same five rows.

I considered ordering the groups by the user's specialty list, since the method already fetches sCodes from GetAllFileSpecialty and never uses it. That would reorder panels that look fine now. It would also need a rule for files whose specialty the user does not hold. First-appearance order is the smaller, safer change, so sCodes stays untouched. I also considered patching the loop so it skips existing headers and looks back for specialties it has seen. That keeps the in-place insertion, but it becomes fiddly with index shifting. It also still cannot merge scattered groups without moving rows. Clearing and refilling the same collection object is simpler, and bindings stay valid because the Files property returns the same instance.

One edge case needs handling. If the collection holds only header rows, the filtered list is empty, and mFiles[0] would then index into an empty collection. In that case the method clears the collection and returns, since there are no drawings to head. The existing early return for an empty or null mFiles stays where it is. Rebuilt headers come back with isOpened true and the open-folder icon. That is what any newly created header already got, so a collapsed folder reopens after a rebuild. I accept that, because the old code never carried header state forward either. Clearing and refilling fires a reset and a series of adds on the ObservableCollection. A bound list will probably drop its selection, which is the same thing that already happens through SetFileList.

In the bulk branch of UpdateCurrentVersion, header rows are now skipped. The single-file branch refuses a header row as well. The call to DealFileItemForGround afterwards stays, and so does its exception when SetProjectInfo has not run. I correct the comment that said headers receive the version.

UpdateSpecialty gets three things. The bulk branch skips header rows. The single-file branch writes to the object that was passed and checked with Contains, not to whatever FirstOrDefault finds, and it ignores a header row. That removes both the wrong-row write and the possible null dereference. Finally, if the collection currently holds any header rows, the method calls DealFileItemStyle so the files regroup under headers that match their new specialty. Without this, skipping headers in the bulk branch would leave stale header text. A single rename would also leave a file sitting under the wrong folder. When no headers exist, the list has never been styled, and nothing is rebuilt. That keeps unstyled lists free of headers.

Callers will notice this rebuild: UpdateSpecialty can now reorder the collection and recreate header rows. The task states this. DealFileItemStyle reads the logged-in user's specialty list. That read can only fail where it already failed before, because headers exist only if DealFileItemStyle has run successfully once.

The file header comment describes DealFileItemStyle as inserting a header before each run of same-specialty files. That is no longer accurate, so I reword it to describe the regrouping, the one-header-per-specialty result, and the fact that bulk updates skip headers. The worked example inside the method also changes to start from an ungrouped list.

A test should pin down four things. A1, B1, A2 yields hA, A1, A2, hB, B1. Calling DealFileItemStyle twice yields the same five rows, and only the two headers have folderFlag set. The bulk UpdateCurrentVersion leaves header rows' currentVersion unchanged. UpdateSpecialty on B1 with the new value A, on a styled list, leaves hA, A1, A2, B1 with a single header. The MainPage field is created with the parameterless constructor and these methods keep their signatures, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the finished drawing files of one project in an observable collection that the UI binds
- * to. It also reshapes that collection for display: DealFileItemStyle inserts a folder header row
- * before each run of files with the same specialty. DealFileItemForGround sets colors and icons
+ * to. It also reshapes that collection for display: DealFileItemStyle drops any folder header rows
+ * already present, groups the files by specialty in order of first appearance and inserts one
+ * header row before each group. Bulk updates leave header rows alone. DealFileItemForGround sets colors and icons
  * from the local file's presence and MD5, its assembly type, its reference status and whether a
  * PDF exists. DealFileItemForGround builds local paths from the ids stored by SetProjectInfo, so
  * SetProjectInfo must be called first. The Update methods change one property on a file only when
@@ -208,15 +209,18 @@
         /// <param name="file"></param>
         public void UpdateCurrentVersion(int newValue, FinishedDwgFileData file = null)
         {
-            // With no file given, every row gets the version, including folder header rows
-            // inserted by DealFileItemStyle.
+            // With no file given, every real file gets the version; folder header rows inserted by
+            // DealFileItemStyle are skipped.
             if (file == null)
             {
-                foreach (FinishedDwgFileData fd in mFiles) fd.currentVersion = newValue;
+                foreach (FinishedDwgFileData fd in mFiles)
+                {
+                    if (!fd.folderFlag) fd.currentVersion = newValue;
+                }
             }
             else
             {
-                if (mFiles.Contains(file))
+                if (mFiles.Contains(file) && !file.folderFlag)
                 {
                     file.currentVersion = newValue;
                 }
@@ -235,16 +239,26 @@
         {
             if (file == null)
             {
-                foreach (FinishedDwgFileData fd in mFiles) fd.specialtyName = newValue;
+                // Header rows are skipped; they are rebuilt below from the files' new specialty.
+                foreach (FinishedDwgFileData fd in mFiles)
+                {
+                    if (!fd.folderFlag) fd.specialtyName = newValue;
+                }
             }
             else
             {
-                if (mFiles.Contains(file))
+                if (mFiles.Contains(file) && !file.folderFlag)
                 {       // 文件中的专业名称都是从选中的专业中来的，所以不会有错。
-                    // The row that changes is the first one whose dwgFileId matches, which need
-                    // not be the object passed in.
-                    mFiles.FirstOrDefault(a => a.dwgFileId == file.dwgFileId).specialtyName = newValue;
-                }
+                    // Changes the object passed in; looking it up by dwgFileId could hit another
+                    // row with the same id.
+                    file.specialtyName = newValue;
+                }
+            }
+            // When folder headers are shown, regroup the files and rebuild the headers so that
+            // each file sits under the header of its new specialty.
+            if (mFiles.Any(a => a.folderFlag))
+            {
+                DealFileItemStyle();
             }
         }
         /// <summary>
@@ -254,8 +268,23 @@
         {
             string[] sCodes = GetAllFileSpecialty();
             if (mFiles == null || mFiles.Count < 1) return;
-            // A header is inserted at each change of specialtyName between neighbouring rows, so
-            // files must already be grouped by specialty to get one header per specialty.
+            // 先移除之前插入的专业标题行，避免重复调用时标题被当成图纸文件处理。
+            // Files are then grouped by specialty, keeping the order in which specialties first
+            // appear and the original order inside each group, so one header per specialty results.
+            List<FinishedDwgFileData> realFiles = mFiles.Where(a => !a.folderFlag)
+                .GroupBy(a => a.specialtyName)
+                .SelectMany(g => g)
+                .ToList();
+            if (realFiles.Count < 1)
+            {
+                mFiles.Clear();
+                return;
+            }
+            mFiles.Clear();
+            foreach (FinishedDwgFileData rf in realFiles)
+                mFiles.Add(rf);
+            // A header is inserted at each change of specialtyName between neighbouring rows; the
+            // grouping above makes that exactly once per specialty.
             string firstSpcName = mFiles[0].specialtyName;
             CDCD_JasonSerielData.FinishedDwgFileData fi = new CDCD_JasonSerielData.FinishedDwgFileData
             {
@@ -269,8 +298,9 @@
                 iconPathData = CommonConstant.PATH_NAME_DATA_OPEN,
                 iconPathFill = "Black"
             };
-            // Example: for A1, A2, B1, a header hA goes to index 0, giving hA, A1, A2, B1. At i=3,
-            // B1 differs, so hB is inserted there, giving hA, A1, A2, hB, B1.
+            // Example: A1, B1, A2 is first regrouped to A1, A2, B1. A header hA goes to index 0,
+            // giving hA, A1, A2, B1. At i=3, B1 differs, so hB is inserted there, giving
+            // hA, A1, A2, hB, B1. Calling the method again gives the same rows.
             mFiles.Insert(0, fi);
             for (int i = 1; i < mFiles.Count; i ++)
             {
